When a Newegg inventory report run gets through its listings, the status never says how it ended: how many updates succeeded, were refused, broke, or had nothing to send. Report those totals at the end of an uncancelled run, so operators can judge it without counting errors.

Before the loop, the code reports how many updates there are to process, and once the loop ends it says nothing more. Inside the loop a row can go wrong in two ways: the service hands back a non-empty status, or something throws and the per-row catch records it. Each adds an error naming the SKU, but neither is tallied. A third outcome leaves no trace at all: the price branch is the last of the update branches and has no else after it, so a row matching none of them passes through without a call or a message.

I want a count for each of these outcomes and one closing status line. Counting entries in the error list instead would be less work, but it would merge refusals with exceptions and still miss the rows that send nothing. Successes need no counter of their own, because they are what remains of itemCount after the other three are subtracted. That only holds if no row lands in two groups, so I count a refusal after its AddError call: if that call threw, the row would reach the catch and be counted once, as a failure.

Take seven rows where five go through, one comes back with a status text and one throws. Today there are two errors and no closing message. With the totals, the last status reads "Finished 7 updates: 5 succeeded, 1 rejected, 1 failed, 0 had nothing to update." Three rows that match no branch currently end in silence; they would give zeros for the first three figures and 3 had nothing to update.

A cancelled run should not get this line. It probably reports its own progress when it stops, and a "Finished" message after that would be misleading, so the summary depends on taskStatus. The error texts and the returned status stay as they are. Both the consumer and the business task names map to this class, so both should gain the message. A test should pin the mixed case, the case where no row needs anything, and the absence of the summary after cancellation.

@@ -157,6 +157,9 @@
                     ReportStatus(0, activeListings.Count().ToString() + " updates to process.");
 
                     int itemCount = 0;
+                    int skippedCount = 0;
+                    int rejectedCount = 0;
+                    int failedCount = 0;
 
                     foreach (spGetNeweggInventoryReportUpdates_Result activeListing in activeListings)
                     {
@@ -199,18 +202,33 @@
                                 //update price
                                 mwsService.UpdateProductPrice(activeListing.SellerPartNumber, activeListing.ExportPrice.Value, activeListing.ExportMsrp, activeListing.ExportMap, activeListing.ExportCheckoutMap.ToBoolean(false), ref status);
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
 
                             // A non-empty status is the service's error text; it is recorded and
                             // the loop moves on.
                             if (!string.IsNullOrEmpty(status))
+                            {
                                 AddError("An error occurred attempting to update SKU " + activeListing.SellerPartNumber + ": " + status);
+                                rejectedCount++;
+                            }
                         }
                         catch (Exception unknownErr)
                         {
                             // Catching per row keeps one failing SKU from stopping the remaining
                             // updates.
                             AddError("Error occured attempting to update SKU " + activeListing.SellerPartNumber + ": " + unknownErr.Message);
+                            failedCount++;
                         }
+                    }
+
+                    // A cancelled run has already reported how far it got.
+                    if (taskStatus != TaskStatusEnum.Cancelled)
+                    {
+                        int succeededCount = itemCount - skippedCount - rejectedCount - failedCount;
+                        ReportStatus(0, "Finished " + itemCount.ToString() + " updates: " + succeededCount.ToString() + " succeeded, " + rejectedCount.ToString() + " rejected, " + failedCount.ToString() + " failed, " + skippedCount.ToString() + " had nothing to update.");
                     }
                 }
                 else
